When a driver refuses a payment because something went wrong, such as a timeout, a lost connection or a parse failure, the refusal can only carry a message string. The exception itself is lost before subscribers see it, along with its type, stack trace and inner exceptions. Subscribers cannot log or classify the real cause. Refusals should optionally carry the exception behind them, and existing 18-argument calls must keep compiling and behaving exactly as now. Subscribers should also have a simple way to get readable error text when the driver supplied an exception but no wording of its own.

Today the class is a plain carrier. One constructor takes eighteen positional arguments, and each has a field and a read/write property. Two of them have no counterpart in PaymentProcessedEventArgs: the OciusTransactionResult value second and the ErrorString string last. The m_ErrorString field comment says it is set only by the constructor's last argument or by the setter, and that null is stored as is. Nothing in the class can say why a refusal happened beyond that one string.

That is thin for the refusals that come from failures rather than from the cardholder or the bank. A driver that catches an exception while talking to a pinpad can only turn it into text and pass that as errorString. Subscribers then get a sentence with no exception type, no inner exception and no stack. The Ocius result code gives a category but not the detail. In the program, the refused handler copies OciusTransactionResult and ErrorString into message parameters, so that text is all that travels further. Anyone diagnosing a failed refusal has only what the driver chose to write.

The obvious fix is to let the event args hold the exception itself, next to the string, and expose it as a property. It has to be optional: a cardholder refusal has no exception. The pinpad driver already raises CardholderRefused with empty strings and zeros and has nothing to attach.

I considered changing the existing constructor to add an exception parameter. That would break every current call site, including the pinpad driver's. An optional parameter with a default would keep source compatibility but not binary compatibility for anything compiled against the old signature. So I leave the eighteen-argument constructor exactly as it is and add a second constructor. It takes the same eighteen arguments in the same order plus an Exception as the nineteenth. It chains to the first with `: this(...)`, so every shared field is assigned in one place and the two cannot drift apart. The body only stores the exception.

I also considered a variant that takes an Exception in place of errorString and derives the string from the exception's message. It is tempting, but it makes an existing call that passes a literal null as the last argument ambiguous. Both string and Exception accept null, and neither is more specific, so such a call would stop compiling. That breaks callers for a convenience, so I drop it. The nineteen-argument form has no such clash, because no current call has nineteen arguments.

To keep that convenience without the ambiguity, I add a read-only ErrorDescription property rather than rewriting ErrorString. It returns ErrorString when that is neither null nor empty, otherwise the exception's Message when there is an exception, otherwise an empty string. ErrorString itself keeps its current meaning: it returns exactly what was passed or set, including null. So the program's handler, which forwards e.ErrorString, sees no difference. A subscriber that wants the best available text can switch to ErrorDescription when it chooses.

The exception is exposed as a read/write property named Exception, matching the other members, which all have both accessors. A member whose name matches its type is allowed in C#. The field and parameter declarations of type Exception sit in type positions, where name lookup considers only types, so they still resolve to System.Exception. The file already imports System for EventArgs and DateTime, so no new using is needed. I write the conditional in ErrorDescription as plain if statements rather than the null-conditional operator, to match the explicit style of the rest of the class.

Several comments become false and need mending. The file header says the constructor copies all eighteen arguments. It should now speak of constructors in the plural and mention the optional exception. The m_ErrorString comment says it is set only by the constructor's last argument. In the new constructor errorString is second to last, so the comment should refer to the errorString argument instead. The ErrorString property comment claims that, apart from OciusTransactionResult, it is the only field with no counterpart in PaymentProcessedEventArgs. With the exception field that is no longer true, so it has to name the exception as well. The existing constructor's summary gains one sentence saying it leaves Exception null, so nobody assumes an exception is inferred from the string.

Take the pinpad driver's current call. The device is the driver, the result is CardholderRefused, the amount comes third, cashback and gratuity are 0, the three card-date strings are empty and the time is DateTime.Now. Under the present class, ErrorString holds whatever the final argument is. Under the new class that call binds to the same eighteen-argument constructor, and every existing property returns the same value. Exception is null, and ErrorDescription returns ErrorString if it has text, otherwise an empty string.

Now take a driver that catches a TimeoutException with the message "The operation has timed out." and raises a refusal with errorString "Terminal did not respond" through the new constructor. ErrorString returns "Terminal did not respond", Exception returns the TimeoutException with its stack trace intact, and ErrorDescription returns "Terminal did not respond". If the same driver passes null as errorString, ErrorString returns null as before. ErrorDescription returns "The operation has timed out.", and Exception still carries the full object. If both are null, ErrorDescription returns an empty string rather than null. That saves subscribers a null check before building a message parameter.

Edge cases are modest. The exception is stored without validation, like every other argument here, so null is accepted and simply means there is none. ErrorDescription treats an empty ErrorString the same as null and falls through to the exception. A driver that deliberately passes "" to mean no text still gets the exception's message there. That is intended, and ErrorString itself still returns "". The setters stay independent. Setting Exception later does not touch ErrorString, and setting ErrorString does not clear Exception. I say so in the field comment so nobody expects one to be derived from the other after construction.

Nothing else in this class has to change. The eighteen shared fields, their order and their properties stay as they are, so handler code shared between processed and refused events keeps working. What the refused handler sends on is untouched, because ErrorString and OciusTransactionResult behave as before. Whether the program should later forward ErrorDescription or details of the exception is a separate decision for the handler, and probably for whatever reads those messages.

A test should pin down four cases. An eighteen-argument construction leaves Exception null and all existing values unchanged. A nineteen-argument construction stores every shared value exactly as the eighteen-argument one would, plus the exception. ErrorDescription prefers a non-empty ErrorString, falls back to the exception's message, and returns an empty string when neither exists. Setting Exception and ErrorString through their setters does not affect each other. Another test should check that a call ending in a literal null still compiles and binds to the original constructor, because that guarantee is why there is no exception-only constructor.

@@ -2,8 +2,10 @@
  * Carries a refused payment from a device to subscribers of DeviceCollection.OnPaymentRefused. It
  * holds the same amount, card, terminal and authorisation fields, in the same order, as
  * PaymentProcessedEventArgs, plus an OciusTransactionResult value after the device and an
- * ErrorString at the end. The constructor copies all eighteen arguments without validation, and
- * each property reads and writes one field.
+ * ErrorString at the end. A refusal caused by a caught exception can also carry that exception, so
+ * subscribers keep its type, stack trace and inner exceptions rather than only a message. The
+ * constructors copy their arguments without validation, and each property reads and writes one
+ * field, except ErrorDescription, which only reads.
  */
 using System;
 
@@ -44,9 +46,16 @@
         private string m_CustomerVerificationMethod;
         private string m_CaptureMethod;
         /// <summary>
-        /// Set only by the constructor's last argument or by the setter, and null is stored as is.
+        /// Set only by the constructors' errorString argument or by the setter, and null is stored
+        /// as is.
         /// </summary>
         private string m_ErrorString;
+        /// <summary>
+        /// The exception behind the refusal, or null when the device refused without one. It is
+        /// independent of m_ErrorString: neither is derived from the other, and setting one leaves
+        /// the other as it was.
+        /// </summary>
+        private Exception m_Exception;
 
         #endregion
 
@@ -56,7 +65,8 @@
         /// The parameter named result fills OciusTransactionResult. To turn a
         /// PaymentProcessedEventArgs call into this one, insert that value second and an error
         /// string last. Runs of same-typed neighbours, such as the three decimals or the five
-        /// strings at the end, let swapped arguments compile silently.
+        /// strings at the end, let swapped arguments compile silently. This constructor leaves
+        /// Exception null.
         /// </summary>
         public PaymentRefusedEventArgs(Device device, OciusTransactionResult result, decimal transactionValue, decimal cashbackValue, decimal gratuityValue, string cardExpiryDate, string cardIssueNumber, string cardStartDate, DateTime transactionDateTime, string merchantNumber, string terminalId, string cardSchemeName, decimal cardFloorLimit, string eftSequenceNumber, string authorisationCode, string customerVerificationMethod, string captureMethod, string errorString)
         {
@@ -80,6 +90,19 @@
             m_ErrorString = errorString;
         }
 
+        /// <summary>
+        /// Takes the same eighteen arguments as the constructor above, in the same order, plus the
+        /// exception that caused the refusal. Both errorString and exception are stored as passed,
+        /// so a driver may give its own wording while keeping the exception for diagnosis. There
+        /// is deliberately no form that takes an exception in place of errorString, as a trailing
+        /// null argument would then match both.
+        /// </summary>
+        public PaymentRefusedEventArgs(Device device, OciusTransactionResult result, decimal transactionValue, decimal cashbackValue, decimal gratuityValue, string cardExpiryDate, string cardIssueNumber, string cardStartDate, DateTime transactionDateTime, string merchantNumber, string terminalId, string cardSchemeName, decimal cardFloorLimit, string eftSequenceNumber, string authorisationCode, string customerVerificationMethod, string captureMethod, string errorString, Exception exception)
+            : this(device, result, transactionValue, cashbackValue, gratuityValue, cardExpiryDate, cardIssueNumber, cardStartDate, transactionDateTime, merchantNumber, terminalId, cardSchemeName, cardFloorLimit, eftSequenceNumber, authorisationCode, customerVerificationMethod, captureMethod, errorString)
+        {
+            m_Exception = exception;
+        }
+
         #endregion
         #region "Properties"
 
@@ -186,13 +209,45 @@
         }
 
         /// <summary>
-        /// Apart from OciusTransactionResult, this is the only field with no counterpart in
-        /// PaymentProcessedEventArgs, so code handling both events can share the rest.
+        /// Apart from OciusTransactionResult and Exception, this is the only field with no
+        /// counterpart in PaymentProcessedEventArgs, so code handling both events can share the
+        /// rest. It returns exactly what was passed or set, including null.
         /// </summary>
         public string ErrorString
         {
             get { return m_ErrorString; }
             set { m_ErrorString = value; }
+        }
+
+        /// <summary>
+        /// The exception that caused the refusal, or null when there was none, as for a refusal by
+        /// the cardholder.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return m_Exception; }
+            set { m_Exception = value; }
+        }
+
+        /// <summary>
+        /// The best available text for the refusal: ErrorString when it is neither null nor empty,
+        /// otherwise the message of Exception when there is one, otherwise an empty string. Never
+        /// returns null.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(m_ErrorString))
+                {
+                    return m_ErrorString;
+                }
+                if (m_Exception != null && m_Exception.Message != null)
+                {
+                    return m_Exception.Message;
+                }
+                return string.Empty;
+            }
         }
 
         #endregion
